Decimal parameters sent as text are all given the same size. The text length for a Decimal is always the worst case, one place for a sign, one for the dot and the full NUMERIC precision and scale, even though the value is at hand. A short amount therefore claims as much room as the longest number possible.

Please make the Unicode, ANSI and bind-info text lengths reflect the actual value, including its minus sign, leading zero and trailing fraction zeros, so that no character is lost. Passing something other than a Decimal must fail as it does now.

The text length member already receives the value, and it even splits it into digit counts, but then it throws those counts away. What it returns is one place for a negative sign, one for a dot, plus the NUMERIC maximum precision and maximum scale. The comment beside it says so openly: every Decimal gets the same text size. The only real effect of looking at the value is that the split rejects a boxed object of another type.

That is awkward in a class whose opening comment presents it as working out precision and scale from the digits of the value itself. Precision and scale follow the value and the text length does not. The ANSI member returns the Unicode result, and the bind-info text members convert the same results, so one constant spreads into every text length the class hands out. Correcting the Unicode member is enough to bring all of them into line.

The obvious route is to add up the digit counts the method already obtains, plus a sign and a dot. I do not want that. The counts say nothing about whether the value is negative, and they leave open whether a value below one carries its leading zero, or whether trailing zeros in the fraction are kept. A sum that misses any of these comes out one or more characters short, and a short text length is worse than a generous one because it can cut off digits.

Measuring the text itself avoids all of those questions. Decimal formatting under the invariant culture writes a minus sign only where it belongs, puts a zero before the dot for fractions, and keeps the trailing zeros that the Decimal carries. It also never switches to exponent notation when no format is given. The length of that string is therefore the number of characters in the plain text of the value, with no separate rules for me to maintain.

The culture has to be fixed. With the current culture, the sign or the separator could in principle be something other than a single plain character, and the length would depend on the machine's settings. The invariant form uses only digits, a minus sign and a dot. That also justifies the ANSI member continuing to return the Unicode figure, since each of those characters takes one byte. I want that reason written next to it, because it is now a property of the chosen text and no longer a by-product of a large reserve.

Two values show the difference. For 123.45 the present lines return 2 plus the maximum precision plus the maximum scale, and the new lines return 6, the length of "123.45". For -0.50 the present lines return that same sum, and the new lines return 5: the minus, the leading zero, the dot and two fraction digits. A value written as 1.5 gives 3 while 1.50 gives 4, which is right, because the Decimal remembers the extra zero and its text shows it.

I still find the old formula useful as an upper bound, so I keep it in a small private member and assert in debug builds that the measured length does not exceed it. I do not clamp to it. Clamping a text length would quietly lose characters, whereas a failed assert would point at a wrong assumption about the limits. The longest texts a Decimal can produce are 31 characters, a negative fraction with 28 places, and 30 for the most negative whole number.

Failure behaviour has to stay the same. The method gets no result today for a boxed object of another type, because the cast to Decimal throws InvalidCastException. I keep a direct cast in the method, so an Int32 or a string still ends in that exception and is not silently formatted. A null reference fails on the unboxing as well, as such a cast always does.

There is one consequence for callers. The lengths now differ between values, so a buffer or binding sized for one Decimal must not be reused for a longer one. The members take the value as an argument, so sizing is probably done afresh for each value, but that still has to be checked in the binding code. The same goes for a terminating null: the old formula never counted one, yet its slack would have hidden the need. The comments should state both points plainly.

A test should pin exact lengths for 0, 123.45, -0.50, 1.50 and both ends of the Decimal range, and compare the Unicode, ANSI and both bind-info text results for each of them. It should run at least once under a culture with a comma as separator to show that the result does not move. A boxed Int32 should still throw InvalidCastException.

@@ -1,12 +1,14 @@
 /*
  * Sizes Decimal parameter values as NUMERIC. Unlike most value services, it works out precision
- * and scale from the digits of the value itself, while the text lengths are a fixed worst case.
+ * and scale from the digits of the value itself. The text lengths follow the value as well: they
+ * count the characters of its invariant-culture text.
  * DBG__DecimalValue splits the value into whole and fraction parts. Precision and scale then clamp
  * those digit counts to the NUMERIC limits held in DBStruct__DB_NUMERIC__. The ANSI and bind-info
  * text members reuse the Unicode one.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using fendevio.lib.oledb;
 using fendevio.lib.structure;
 using fendevio.data.oledb.core.bind_services;
@@ -88,25 +90,43 @@
                         :   Convert.ToByte(DigitsRightAfterDecimalPointNum);
         }
 
-        public override Int32 GetUnicodeTextPresentationLength(Object value)
+        /// <summary>
+        /// The worst case for the text of any Decimal. It serves only as an upper bound for
+        /// checking the length measured from a value.
+        /// </summary>
+        private static Int32 GetMaxTextPresentationLength()
         {
-            Int32 TotalDigitsNum, DigitsRightAfterDecimalPointNum;
-            DBG__DecimalValue(value, out TotalDigitsNum, out DigitsRightAfterDecimalPointNum);
-
-            // This length ignores the value: it reserves one place for a sign and one for the dot,
-            // plus the NUMERIC maximum precision and scale. Every Decimal therefore gets the same
-            // text size.
-            Int32 MaxLength = Convert.ToInt32(
+            return Convert.ToInt32(
                                 1   // reserve 1 space for negative sign
                             +   1   // reserve 1 space for a dot (".")
                             +   DBStruct__DB_NUMERIC__.MaxPrecision
                             +   DBStruct__DB_NUMERIC__.MaxScale);
-
-            return MaxLength;
         }
 
         /// <summary>
-        /// The ANSI length is taken directly from the Unicode one.
+        /// The number of characters in the text of this very value; for example, -0.50 gives 5.
+        /// A terminating null is not counted.
+        /// </summary>
+        public override Int32 GetUnicodeTextPresentationLength(Object value)
+        {
+            // The cast throws InvalidCastException for any other boxed type.
+            Decimal AsDecimal = (Decimal)value;
+
+            // The text is measured instead of adding up digit counts, because it already has the
+            // minus sign, the leading zero and the trailing zeros of the fraction. The invariant
+            // culture keeps the length independent of the machine's settings.
+            String AsText     = AsDecimal.ToString(CultureInfo.InvariantCulture);
+            Int32  TextLength = AsText.Length;
+
+            // Not clamped: a shorter length would cut off characters.
+            Debug.Assert(TextLength <= GetMaxTextPresentationLength());
+
+            return TextLength;
+        }
+
+        /// <summary>
+        /// The ANSI length is taken directly from the Unicode one. The measured text holds only
+        /// digits, a minus sign and a dot, so each character takes one byte.
         /// </summary>
         public override Int32 GetAnsiTextPresentationLength(Object value)
         {
@@ -116,7 +136,8 @@
         
         /// <summary>
         /// The bind-info text lengths take the Int32 results above and convert them with
-        /// CChecked.CUIntPtr.
+        /// CChecked.CUIntPtr. They follow the value too, so a binding sized for one Decimal may be
+        /// too short for another.
         /// </summary>
         public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)
         {
